The second cat feeding in mission 13 tracks its progress in an int that holds 0, 1 or 2, and the bowl handler and the feeding timeline compare against and assign these bare numbers. Which number means waiting and which means the bell has rung is written down only in a comment, and the field's "is" prefix suggests a yes/no flag. This is easy to misread or get wrong when the timing is adjusted. The phases should be named in the code itself. Player-visible behaviour, timings and saved progress must stay exactly as they are.

The second feeding runs as a small state machine. `SecondEat` shows the food at once and switches to the bell image after 1 s. At 2 s it sets `isSecondEat = 1`. At 7 s it plays the bell, and when the yoyo fade on `BellSound` finishes it sets `isSecondEat = 2`. `Btn_CatFoodBowl` reads the field. At `0` it returns. At `1` it resets the field to `0` and runs the failure sequence. At `2` it resets the field to `0` and plays the successful eating that leads to `GetM13Item2`. The meaning of 0, 1 and 2 exists only in comments, such as the summary comment on the field and the doc comment on `SecondEat`. The name `isSecondEat` reads like a boolean, which it is not. The brace of the `== 1` branch also sits apart from its condition, after a stray blank line.

The weakness is the idiom itself. It is not a wrong result. Every comparison site asks the reader to remember the number mapping. Nothing stops a future timing change from writing `isSecondEat = 3`, or swapping 1 and 2 in one place and not the other. In the second case the mission would fail after the bell and succeed before it, and the compiler would say nothing. An enum removes this class of mistake and makes each branch describe itself.

I plan a private nested enum `SecondEatPhase` with members `Idle`, `Waiting` and `BellRung`, in that order, and a field `secondEatPhase` initialised to `SecondEatPhase.Idle`. Each member gets a short summary saying what a bowl click does in that phase. This is the information the old field comment carried. The field loses the "is" prefix because it is no longer a question with a yes/no answer. The field is private. Callers only call public methods such as `SecondEat`, `Btn_CatFoodBowl`, `Btn_Gril` and `PutItemOK` and read public objects such as `FailLine`, `LostWood` and `GetM13Item2`, so the rename is safe. The class header comment names the field, so I update that sentence to the new name as well.

I considered other options. Named int constants would keep the type as `int`, so nothing would stop an out-of-range value. A `switch` over the enum in `Btn_CatFoodBowl` would be another natural step. It would re-indent the whole failure and success bodies, and it would change the control-flow shape of a handler that also holds the independent first-meal branch above. That branch is deliberately not part of the if/else chain, as the existing comment notes. Keeping the `if` / `else if` layout and only naming the values keeps the change narrow and easy to check against the old behaviour. I do not touch `isGrilPutFood`. It really has two states, and a bool fits it.

The declaration order of the enum matters a little. `Idle` is first, so its underlying value is 0 and `default(SecondEatPhase)` equals `Idle`. The field would behave the same even without the explicit initialiser, but I keep the initialiser so the intent is obvious, as the old `= 0` did.

The mapping is one to one. Every `== 0` becomes `== SecondEatPhase.Idle`. `== 1` becomes `Waiting` and `== 2` becomes `BellRung`. Both `isSecondEat = 0` resets become `secondEatPhase = SecondEatPhase.Idle`. The assignment at the 2 s delay becomes `Waiting`, and the one in the bell fade's `OnComplete` becomes `BellRung`. I keep the Chinese comment beside the `Waiting` assignment unchanged, because it still describes that moment. The stray blank line between the `Waiting` condition and its brace goes away, since that line is being rewritten anyway.

Comments need care. The doc comment on `SecondEat` speaks of "phase 1 at 2 s" and "phase 2 about 1 s later". With the numbers gone, that wording points at values that no longer exist in the code, so I reword it to the waiting phase and the bell-rung phase. The timings, 0, 1, 2 and 7 s and the roughly 1 s fade, stay as written because the delays do not change. The comments inside `Btn_CatFoodBowl` speak of "a click before the bell" and "no second feeding started", and they remain accurate.

Here are two examples on the `SecondEat` timeline. A bowl click at 4 s currently finds `isSecondEat == 1`. It resets the field to 0, enables `FailLine` and `FailExpression`, plays `effect_M7M13Fail`, and calls `Window_Result.Fail(19)` 2 s later. Under the new lines the phase is `Waiting`. It resets to `Idle` and the same failure sequence follows with the same values. A click at 9 s currently finds `2`. It records `M13CatEatSecond`, fades `ChatWood` to 0 and `ChatBoard` to 1 at 1.5 s, and activates `GetM13Item2` at 2.5 s. Under the new lines the phase is `BellRung` and the outcome is identical. A click at 1 s finds `0`, or `Idle`, and returns in both versions.

Saved data is not involved. The phase is never persisted, and the operation keys `M13CatEatSecond` and `UseCatM13Item1` and the `M13Disappoint` setting keep their exact strings and conditions. If `SecondEat` is called twice, the overlapping delayed assignments behave as before, because only the value names differ.

The tests should pin the two branches through public effects. After `SecondEat`, a bowl click during the waiting window should leave `FailLine.enabled` true. A click after the bell should leave `GetM13Item2.activeSelf` true. A click before the waiting phase begins should change neither. The existing mission tests already exercise the first two paths, so they should pass unchanged. That is the main evidence that the refactor preserves behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs mission 13 as a timed scene. An intro text and its mask fade out while the bag is disabled.
  * Clicking the girl with CatM13Item1 selected then starts a first feeding, and a later bowl click
- * plays the cat eating and drops the wood. SecondEat starts a second feeding, and isSecondEat
+ * plays the cat eating and drops the wood. SecondEat starts a second feeding, and secondEatPhase
  * holds its phase: a bowl click fails during the wait and succeeds after the bell, which shows
  * GetM13Item2. PutItemOK and the tip methods show later steps and set one-time progress flags.
  */
@@ -35,10 +35,21 @@
     /// </summary>
     bool isGrilPutFood = false;
     /// <summary>
-    /// Phase of the second feeding: 0 idle, 1 waiting (a bowl click fails), 2 bell rung (a bowl
-    /// click succeeds).
-    /// </summary>
-    int isSecondEat = 0;
+    /// Phases of the second feeding, in the order SecondEat moves through them.
+    /// </summary>
+    enum SecondEatPhase
+    {
+        /// <summary>No second feeding is running; a bowl click does nothing for it.</summary>
+        Idle,
+        /// <summary>Waiting for the bell; a bowl click fails the mission.</summary>
+        Waiting,
+        /// <summary>The bell has rung; a bowl click feeds the cat.</summary>
+        BellRung
+    }
+    /// <summary>
+    /// Current phase of the second feeding.
+    /// </summary>
+    SecondEatPhase secondEatPhase = SecondEatPhase.Idle;
     //文字遮罩
     public Image TextMask;
     //文字
@@ -131,16 +142,15 @@
         }
         // This check does not depend on the first-meal branch above; with no second feeding
         // started, the method returns here.
-        if (isSecondEat == 0)
+        if (secondEatPhase == SecondEatPhase.Idle)
         {
             return;
         }
         // A click before the bell sets the failure look and sound, then shows fail result 19 after
         // 2 s and saves M13Disappoint once.
-        if (isSecondEat == 1) 
- 
-        {
-            isSecondEat = 0;
+        if (secondEatPhase == SecondEatPhase.Waiting)
+        {
+            secondEatPhase = SecondEatPhase.Idle;
             girlLeftHands.enabled = true;
             girlRightHands.SetActive(true);
             girlPutFood.gameObject.SetActive(false);
@@ -160,7 +170,7 @@
            
         }
 
-        else if (isSecondEat == 2)
+        else if (secondEatPhase == SecondEatPhase.BellRung)
         {
             // A click after the bell plays the same eating animation, swaps the wood for the
             // board, and shows GetM13Item2 at 2.5 s.
@@ -168,7 +178,7 @@
             {
                 GameDataManager.SetOperation("M13CatEatSecond");
             }
-            isSecondEat = 0;
+            secondEatPhase = SecondEatPhase.Idle;
             Cat.SetActive(false);
             CatEat.SetActive(true);
             isGrilPutFood = false;
@@ -206,8 +216,9 @@
     }
 
     /// <summary>
-    /// Timeline from the call: food at 0 s, bell image at 1 s, phase 1 at 2 s, bell sound at 7 s,
-    /// and phase 2 about 1 s later when the fade ends. Example: a bowl click at 4 s fails, one at 9
+    /// Timeline from the call: food at 0 s, bell image at 1 s, the waiting phase at 2 s, bell sound
+    /// at 7 s, and the bell-rung phase about 1 s later when the fade ends. Example: a bowl click at
+    /// 4 s fails, one at 9
     /// s succeeds, and one before 2 s does nothing here.
     /// </summary>
     public void SecondEat()
@@ -226,7 +237,7 @@
         {
             girlPutFood.enabled = false;
             girlClickBell.enabled = true;
-            isSecondEat = 1;//计算时间，超过五秒点击饭盒为fail
+            secondEatPhase = SecondEatPhase.Waiting;//计算时间，超过五秒点击饭盒为fail
         });
 
         CoroutineManager.Instance.DelayStart(7, () =>
@@ -234,7 +245,7 @@
             SoundManager.Instance.PlayEffect(SoundName.effect_clickBell);
             //声音遮罩
             BellSound.DOFade(1, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() => {
-                isSecondEat = 2;
+                secondEatPhase = SecondEatPhase.BellRung;
                 girlClickBell.enabled = false;
                 girlLeftHands.enabled = true;
             });
